The System Operator Logon Enabled alarm check returns an empty details section. A reviewer sees only pass or fail. The report never says which alarm priority was found, or whether it came from the event type's own default action plan or from the event group's default plan. When neither plan gives a priority, the check passes silently. That looks the same as a correctly configured high priority.

The results should show the priority actually in effect, where it came from (or that none was found), the minimum required and the state code used. Pass and fail outcomes and the recommendation text must not change.

Today `DoTestAsync` builds three collections: recommendations, summary and details. Only the first two ever get entries. The details dictionary is created empty and passed straight into the `TestResult`. The priority the check actually compared against `HIGH_PRIORITY` is lost once the method returns. So is the query that produced it. A failing result says only that the priority is too low, without saying how low or which action plan to change. A passing result cannot tell "priority 9 on the event type's plan" apart from "no priority configured anywhere".

The reason is how the comparison is spread out. Each branch does its own null/DBNull test, its own `(int)` cast and its own threshold comparison, and adds its own recommendation on the spot. The effective priority never exists as a single value, so nothing is left to report afterwards. To populate details I first need to know one effective priority and its source, whichever branch ran.

I'll restructure the method in three steps. It resolves the priority first, then compares once, then reports. A nullable `alarmPriority` and a `prioritySource` string are declared next to the three collections. The event type query result is turned into a nullable priority. If that has a value, the source becomes the event type's default action plan. Otherwise the group query runs exactly as before. Its result is converted the same way, and if it has a value the source becomes the event group's default plan. A single comparison then adds the unchanged recommendation text when `alarmPriority` has a value below `HIGH_PRIORITY`.

The null/DBNull-to-priority conversion appears twice today, written out inline. I'll move it into a small private static helper, `ToPriority`, that returns null for a missing row or a DBNull priority and casts to int otherwise. This keeps the cast exactly as before, so it fails the same way as now if the column ever held some other type. I'm not trying to widen that here. The helper just stops the two branches from drifting apart, now that both feed the same variable.

I could leave the two inline checks in place and fill in details separately inside each branch. That would mean duplicating the details writes, or setting the variables in the same scattered way. It would also keep a third path (no priority at all) implicit. Resolving first and comparing once makes all three outcomes explicit, and each one leaves a defined source value behind. The three source labels are private string constants next to the existing numeric fields. They aren't written into SQL, so they get their own comment rather than falling under the existing summary about values in the query text.

The details gain four entries:
- "Alarm priority source", which is one of the three labels.
- "Configured alarm priority", which is the integer, or the text "Not configured" when nothing resolved. I box the integer to object so the ternary has a common type for the `IDictionary<string, object>`.
- "Required minimum priority", holding `HIGH_PRIORITY`.
- "Command centre state code", holding `COMMAND_CENTRE_STATE_CODE`. It explains why a plan can exist and still give no priority: the left join found no state row for that code.

Two examples. First, the event type's plan gives priority 6. Today that adds the recommendation, the summary entry is false, the count is 1 and severity is High, with empty details. After the change the recommendation, count, summary and severity are the same. Details now read: source "Event type default action plan", configured priority 6, required 7, state code 5.

Second, the event type's plan returns a row with a DBNull priority and the group plan gives 9. Today the first branch is skipped, the second finds 9 is not below 7, and the check passes with empty details. After the change it still passes. Details show the event group's default plan as the source, with priority 9. If the group also yields nothing, the check passes as before. Details show the "no action plan state for this state code" label and "Not configured", which now makes the silent pass visible.

The edge cases follow the old logic exactly. The threshold stays a strict less-than, so 7 passes and 6 fails. A DBNull from the event type query still falls through to the group query instead of counting as a priority. The group query still runs only when the first one resolves nothing. The summary key and its boolean are unchanged, and so are the severity choice and the 1-or-0 count. The comment claiming "either branch adds at most one recommendation" becomes false once there is only one comparison point, so I'll reword it. I'll also extend the header comment to say the details carry the priority, its source, the threshold and the state code.

A test should pin down each path. Event type priority below 7 gives one recommendation and the event type source in details. Event type DBNull with group priority at or above 7 passes, with the group source and the group's value. Both queries null or DBNull passes, with the none label and "Not configured". Priority exactly 7 passes. Such a test should also check that "Required minimum priority" and "Command centre state code" carry 7 and 5.

@@ -3,7 +3,8 @@
  * state code held in COMMAND_CENTRE_STATE_CODE. The priority is first taken from the event type's
  * default action plan. If that gives none, the priority comes from the default action plan of the
  * group in EVENT_GROUP_NUM. A priority below HIGH_PRIORITY adds a recommendation and makes the
- * severity High. Runnability needs release 870 or later.
+ * severity High. Runnability needs release 870 or later. The details report the priority in
+ * effect, which action plan it came from (or that none gave one), the threshold and the state code.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -21,6 +22,13 @@
     private static int EVENT_TYPE_NUM = 42700;
     private static int HIGH_PRIORITY = 7;
     private static int COMMAND_CENTRE_STATE_CODE = 5;
+
+    /// <summary>
+    /// Labels reported in the details to say where the alarm priority in effect came from.
+    /// </summary>
+    private const string SOURCE_EVENT_TYPE_PLAN = "Event type default action plan";
+    private const string SOURCE_EVENT_GROUP_PLAN = "Event group default action plan";
+    private const string SOURCE_NONE = "No action plan state for this state code";
     public CapssSystemOperatorEnabledLogonTest(ITestParams testParams) : base(testParams) { }
 
     public override bool ContainsProfile(IEnumerable<Profile> runningProfiles)
@@ -54,19 +62,20 @@
         IDictionary<string, object> summary = new Dictionary<string, object>();
         IDictionary<string, object> details = new Dictionary<string, object>();
 
+        // The priority in effect and where it came from; both stay unset when no plan gives one.
+        int? alarmPriority = null;
+        string prioritySource = SOURCE_NONE;
+
         // The event type's own default action plan wins. The left join can return a row with a
         // null priority when the plan has no state for this state code; that DBNull counts as no
         // priority, like a missing row.
         object? operatorLogonAlarmPriority = await DatabaseHelper.ExecuteScalar($@"Select aps.Priority From EventTypeDefaultActionPlan etdap
 left outer join ActionPlanState aps on etdap.ActionPlanId = aps.ActionPlanID and aps.StateCode = {COMMAND_CENTRE_STATE_CODE}
 where etdap.EventTypeId = {EVENT_TYPE_NUM}");
-        if (operatorLogonAlarmPriority != null && operatorLogonAlarmPriority != DBNull.Value)
+        alarmPriority = ToPriority(operatorLogonAlarmPriority);
+        if (alarmPriority.HasValue)
         {
-            // For example, a priority of 6 fails, while 7 or higher passes.
-            if ((int)operatorLogonAlarmPriority < HIGH_PRIORITY)
-            {
-                recommendations.Add($"Configure the Event Type 'System Operator Logon Enabled' to have a High or above alarm priority");
-            }
+            prioritySource = SOURCE_EVENT_TYPE_PLAN;
         }
         else
         {
@@ -75,18 +84,42 @@
             object? defaultPriority = await DatabaseHelper.ExecuteScalar($@"SELECT aps.Priority FROM EventGroup eg
 LEFT OUTER JOIN ActionPlanState aps ON eg.DefaultActionPlanID = aps.ActionPlanID and aps.StateCode = {COMMAND_CENTRE_STATE_CODE}
 WHERE eg.ID = {EVENT_GROUP_NUM}");
-            // When the group plan also yields no priority, nothing is added and the test passes.
-            if (defaultPriority != null && defaultPriority != DBNull.Value && (int)defaultPriority < HIGH_PRIORITY)
+            alarmPriority = ToPriority(defaultPriority);
+            if (alarmPriority.HasValue)
             {
-                recommendations.Add($"Configure the Event Type 'System Operator Logon Enabled' to have a High or above alarm priority");
+                prioritySource = SOURCE_EVENT_GROUP_PLAN;
             }
         }
 
-        // The summary is true only when neither branch added a recommendation.
+        // For example, a priority of 6 fails, while 7 or higher passes. When neither plan yields a
+        // priority, nothing is added and the test passes.
+        if (alarmPriority.HasValue && alarmPriority.Value < HIGH_PRIORITY)
+        {
+            recommendations.Add($"Configure the Event Type 'System Operator Logon Enabled' to have a High or above alarm priority");
+        }
+
+        // The summary is true only when no recommendation was added.
         summary.Add("Event Type 'System Operator Logon Enabled' has a High or above alarm priority", !recommendations.Any());
 
-        // Either branch adds at most one recommendation, so the count below is 1 or 0.
+        details.Add("Alarm priority source", prioritySource);
+        details.Add("Configured alarm priority", alarmPriority.HasValue ? (object)alarmPriority.Value : "Not configured");
+        details.Add("Required minimum priority", HIGH_PRIORITY);
+        details.Add("Command centre state code", COMMAND_CENTRE_STATE_CODE);
+
+        // The single priority check adds at most one recommendation, so the count below is 1 or 0.
         Severity severity = recommendations.Any() ? Severity.High : Severity.None;
         return new TestResult(recommendations.Any() ? 1 : 0, severity, recommendations, summary, details);
     }
+
+    /// <summary>
+    /// Turns a scalar query result into a priority. A missing row or a DBNull priority gives null.
+    /// </summary>
+    private static int? ToPriority(object? value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return null;
+        }
+        return (int)value;
+    }
 }
